The length of the shield from the shield skill cannot be tuned without touching code: it is always the ShieldLength effect plus a fixed single turn. Tutor mode follows the same rule, so a lesson built around the shield lasts longer for a player who has upgraded it, and its steps can fall out of line with the turns. Designers should be able to set in the inspector how many turns the shield starts from, and to give the tutor shield an exact length that ignores upgrades. Components already set up must keep today's lengths.

The length of the shield is decided in one statement in UseSkill: the ShieldLength permanent effect is cast to int and 1 is added. The result goes straight into the TurnsFullResistance handed to the resistance manager. The 1 is a balance value, yet it sits in the code as a literal, while this component already exposes its tutor flag and its sprite through SerializeField. Changing the starting length therefore means changing the script, and it changes it for every object that carries the component.

Tutor mode makes this more awkward. The tutor flag guards the block that ends with TrySpendMana, but the length is worked out after that block closes, so both modes share it. A tutorial normally wants a known number of turns, because its steps are laid out around them. Here the number depends on whatever ShieldLength value the player's stored state holds. With an effect of 0 the tutor shield lasts 1 turn, and with an effect of 2 the same lesson gives 3.

I want two serialized numbers. One is the number of turns the shield starts from, with 1 as its default. The other is an exact length for tutor mode, with 0 as its default, meaning that tutor mode keeps following the normal rule. Zero is a safe marker because a shield of no turns has no use in a lesson. A separate bool beside the number would also work, but it would allow a ticked box with no sensible length next to it, and one field is simpler to set up.

I considered hard-coding a tutor length behind the existing flag. That would change what current tutor objects do, and it would leave the next lesson with the same problem. Altering the stored ShieldLength effect while a tutorial runs is worse, since that value belongs to the player's progress and would have to be restored afterwards. Reading the two numbers at the point where the length is calculated keeps the whole matter inside this component and leaves the stored data alone.

The calculation moves into a small private method, GetShieldLength, so that UseSkill does not have to carry the tutor exception inline. It returns the tutor number when the flag is set and that number is above 0; otherwise it returns the starting turns plus the effect, still cast to int. I keep the cast on the effect alone, as it is today, so any fraction is dropped in the same way. The activation event, the sound and the call that adds the resistance keep their order and simply receive the number.

Some concrete values: with an effect of 2 and both settings at their defaults, the present line gives 3 turns and the new method gives 1 plus 2, again 3, in either mode. If a designer sets the tutor length to 2, the tutor shield lasts 2 turns whether the effect is 0 or 2, where it gives 1 or 3 today. If the starting turns are raised to 2, a normal shield with an effect of 2 lasts 4 turns. A tutor length on a component whose tutor flag is off does nothing, which its tooltip should say.

Bad input can come only from the inspector, so OnValidate is the natural place to correct it: starting turns are held at 1 or more and the tutor length at 0 or more. That hook runs in the editor and not in a built player, which is enough for values typed by a designer. Components saved before these fields exist should take the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it. That is what preserves the current lengths without anyone visiting each prefab.

A test should pin down the defaults first: effects of 0 and 2 give 1 and 3 turns with the tutor flag on and off. Next, a tutor length of 2 should give 2 turns for both effects with the flag on, and be ignored with it off. A raised starting value should be added to the effect, not replace it. How TurnsFullResistance counts its turns down still has to be checked before choosing a lesson's number, because the turn of activation probably counts as one of them.

@@ -3,6 +3,9 @@
  * Activate stores its callbacks and calls UseSkill directly. Outside tutor mode, UseSkill checks
  * and spends mana before adding the resistance to the player's ResistanceManager.
  * IsPossibleActivate lets callers refuse a new shield while one is still present.
+ * The shield length starts from a number of turns set in the inspector and grows with the
+ * ShieldLength effect. Tutor mode can use an exact length instead, so that a lesson does not
+ * depend on the player's upgrades.
  */
 using System;
 using WELSANIA.Core;
@@ -19,6 +22,13 @@
     public class ShieldSkillAction : MonoBehaviour, ISkillAction, IConditionedSkill
     {
         [SerializeField] private bool tutor = false;
+
+        [Tooltip("Turns the shield lasts before the ShieldLength effect is added.")]
+        [SerializeField] private int _baseTurns = 1;
+
+        [Tooltip("Exact shield length in tutor mode, ignoring the ShieldLength effect. 0 keeps the normal length. Unused outside tutor mode.")]
+        [SerializeField] private int _tutorTurns = 0;
+
         [SerializeField] private Sprite _sprite;
         public Sprite Sprite => _sprite;
         public int Id => 9;
@@ -68,6 +78,29 @@
             
         }
 
+        /// <summary>
+        /// Keeps the inspector values usable: a shield starts from at least one turn, and the tutor
+        /// length is either 0 (not set) or a positive number of turns.
+        /// </summary>
+        private void OnValidate()
+        {
+            _baseTurns = Mathf.Max(1, _baseTurns);
+            _tutorTurns = Mathf.Max(0, _tutorTurns);
+        }
+
+        /// <summary>
+        /// Number of turns given to a new shield.
+        /// </summary>
+        private int GetShieldLength()
+        {
+            // A lesson with its own length must not change with the player's upgrades.
+            if (tutor && _tutorTurns > 0)
+                return _tutorTurns;
+
+            // For example, 1 base turn and effect 2 give 3 turns.
+            return _baseTurns + (int)_premanentEffectsState.GetEffect(PermanentEffectType.ShieldLength);
+        }
+
         private void UseSkill()
         {
             if (!tutor)
@@ -83,9 +116,7 @@
                 PlayerState.TrySpendMana(_skill.Cooldown.ManaCost);
             }
 
-            // The shield lasts the ShieldLength effect plus 1 turns; for example, effect 2 gives 3
-            // turns.
-            int shieldLength = (int)_premanentEffectsState.GetEffect(PermanentEffectType.ShieldLength) + 1;
+            int shieldLength = GetShieldLength();
             EventManager.TriggerEvent(EventList.ShieldActivation);
             SoundManager.PlaySound(SoundType.SKILL_ARMOR);
             _resistanceManager.Add(new TurnsFullResistance(_resistanceManager, shieldLength));
